The scene-1 builder is one very long method that sets up the whole level: HUD, player, stalking monsters and spawner, boss and enemy, knives, intro, chest and village dialogue. Every local stays in scope to the end. To find how the chest or the knives are wired you have to scroll the whole thing, and nothing shows which part relies on which.

Please break the level into one builder per area, each getting only what it needs from earlier parts. The built scene must not change: same objects, same wiring, built in the same order.

Scene 1's builder, Game, does everything in one method body. It makes the hp bar and potion counter, then the player with its hidden attack area and footsteps. Then come the hidden quest group with four quest monsters, the five spawns, the stalking setup, the spawner and the late hiding of the spawns. After that it builds the boss, the enemy and the dummy, then the knife, els and els2 with their three attack components, then the intro trigger, the chest, and finally the guide, elder, king, chick and the Dialogue on the player. The sections are already separated by blank lines and comments. What is missing is any boundary the compiler can see.

The cost is real. Every local declared near the top, such as hp, potions, player, quest, quests, spawns, boss and enemy, stays in scope until the last line. A reader can't tell which later part uses which earlier object without searching. The naming makes this worse: the Dialogue section sets talk.boss to the king and talk.bod to the boss monster. A comment has to warn about that, because the local called boss is still in scope next to the field called boss. The chest and Dialogue both take the quest group, and that is only documented in prose.

I want each area to be its own static builder that takes exactly the objects it wires to and returns exactly what later areas need. Game then shrinks to a short run of calls, and those calls become the dependency map of the level. The file already works this way in a small form. Monster builds one monster and returns the forBoss. Stalk takes the monster, player and hp and wires sAI. Screen and Menu are separate builders too. So the new builders fit the style that is already here.

The one thing I must not disturb is construction order. The Make summary says every object joins the scene's object list as it is constructed. Anything in the stand-in engine that walks that list, such as name lookups, Start calls or trigger tests, probably sees objects in that order. So the parts have to run in exactly the order the code runs today. That is easy if each builder is cut out at an existing section boundary and the calls follow the old section order. The bodies themselves stay as they are, with the same lines and the same indentation, since a method body inside the class is indented the same as Game's body is now. Only the seams between sections change.

The seams and what crosses them follow from the code. Hud returns hp and potions, because potions.gameObject goes into every Monster call and hp goes to Stalk and to Dialogue. Player returns the player. Monsters takes player, hp and potions. It returns the quest group for the chest and Dialogue, the quest array for KnifeAttack1, and the spawn array for KnifeAttack2. I use a named tuple for the multiple returns. The file already relies on ValueTuple in its position arrays with Item1 and Item2, so this needs no new import or language level. Deconstructing with var in Game keeps the call sites short.

The boss, the enemy and the dummy sit between the spawns and the knife. They are the monsters that never get NavMeshAgent or sAI, as the existing comment says, so I put all three in one builder, Foes. It takes the potions and returns only the boss and the enemy. The dummy is referenced by nothing later, so it stays local. That keeps the dummy in its current place in the construction order. Giving it a separate seam would add nothing.

Knives takes the player, boss, enemy, quests and spawns, and returns knife, els and els2. The intro hands those three to one as knin, els and els2. Intro returns nothing. Chest needs only the quest group for box.monq. The village builder takes player, hp, quest and the boss monster. Inside it the parameter boss is the forBoss, so talk.bod = boss.gameObject and talk.boss = king read the same as before. The existing comment about that stays true. I add a short comment above the builder so the point is stated where the parameter is declared.

I also considered a lighter option: keep Game whole and add region markers or more comments. That helps a reader's eye but changes nothing about scope, so it leaves the part that actually hurts. I considered a larger rewrite too, where the repeated spawner and KnifeAttack2 wiring would be driven by loops over spawns. The fields are separate names like tarpe2 to tarpe6 and pe1 to pe5, though, so a loop would need reflection, and the explicit assignments with their mapping comments are easier to check. That is a separate question and does not belong here.

Take one concrete input, building scene 1 through StandIn.Scenes[1]. Today the first objects made are hp, potions, potioncount, potionsay and potionbox, then player and area, then questmonsters and quest1. Under the new shape Game calls Hud first, which makes hp, potions, potioncount, potionsay and potionbox in that order. It then calls Player, which makes player and area, and then Monsters, which starts with questmonsters and quest1. The sequence is the same. At the far end, talk.bod still ends up as the object named boss at (0, 50), and talk.boss as the object named king at (0, 40), because those assignments are untouched.

Another input to trace is hiding the spawns. Today they are wired into monall before they are hidden, and KnifeAttack2 is wired later in the method. After the change the hiding loop stays the last thing in Monsters. The hidden forBoss objects are returned and passed to Knives, which assigns the same objects. The order "wire to spawner, hide, then wire to knives" is exactly what happens today.

There are some edge cases. Both foreach loops in Monsters declare a variable named monster, as they already do in one method, and that stays legal. The local named one of type one moves into Intro unchanged. None of the new builder names clash with existing members: Monster, Stalk, Screen, Menu, Make, Words and Sound stay distinct from Hud, Player, Monsters, Foes, Knives, Intro, Chest and Village. The tuple element names only label the return types. Nothing outside the class can see them, because every builder is private.

Nothing outside this class changes. Register still maps index 1 to Game, Mixer is untouched, and the tests that call Scenes.Register and then read volum from the mixer get what they got before. The menu and end screens are outside the change.

A good test for this is an order-and-wiring check on scene 1. Load it, then take the names in the scene's object list in order and compare them to today's list. Also check a few cross-links that now pass through the new boundaries. talk.bod should be the boss object, box.monq and talk.monnn should be the same questmonsters object, attack1.monq3 should be quest4, and one.els2 should be the els2 child of the player. If the stand-in exposes the object list, comparing the first several names and these references would catch any reordering or wrong hand-off.

@@ -105,7 +105,26 @@
         stalker.Hp = hp;
     }
 
+    /// <summary>
+    /// Builds scene 1 in parts, one per area of the level. The parts run in this order so that
+    /// objects still join the scene's object list in the order they always have; each part
+    /// takes only the objects it wires to and returns only what later parts need.
+    /// </summary>
     static void Game()
+    {
+        var (hp, potions) = Hud();
+        var player = Player();
+        var (quest, quests, spawns) = Monsters(player, hp, potions);
+        var (boss, enemy) = Foes(potions);
+        var (knife, els, els2) = Knives(player, boss, enemy, quests, spawns);
+        Intro(knife, els, els2);
+        Chest(quest);
+        Village(player, hp, quest, boss);
+    }
+
+    // The hp bar and the potion counter. Both are returned: every monster takes the potions, and
+    // the stalkers and Dialogue take hp.
+    static (GameObject hp, potion potions) Hud()
     {
         var hp = Make("hp");
         hp.AddComponent<Image>();
@@ -118,7 +137,12 @@
         // Bar points at the hp object, the one that carries HpBar and the fill Image.
         potions.Bar = hp;
         potions.boxx = Make("potionbox", shown: false);
-
+        return (hp, potions);
+    }
+
+    // The player, its hidden attack area and its footsteps.
+    static GameObject Player()
+    {
         var player = Make("player");
         player.AddComponent<Collider>();
         // While hidden, its collider is left out of the trigger test. Once shown it sits 1.5 from
@@ -128,6 +152,13 @@
         area.AddComponent<AttackArea>();
         player.AddComponent<att>();
         player.AddComponent<soundwalk>().run = Sound(player, "steps");
+        return player;
+    }
+
+    // The hidden quest group with its four monsters, the five spawns and the spawner. The group
+    // is returned for the chest and Dialogue, and both arrays for the knives.
+    static (GameObject quest, forBoss[] quests, forBoss[] spawns) Monsters(GameObject player, GameObject hp, potion potions)
+    {
 
         // While this group is hidden, its four children count as hidden too, so they neither run
         // nor collide.
@@ -163,7 +194,13 @@
         {
             monster.gameObject.SetActive(false);
         }
-
+        return (quest, quests, spawns);
+    }
+
+    // The monsters that do not stalk: the boss, the enemy and the dummy. Only the boss and the
+    // enemy are returned; nothing later wires to the dummy.
+    static (forBoss boss, forBoss enemy) Foes(potion potions)
+    {
         // 300 HP at (0, 50), built hidden. Its ending object is hidden too, with the ending text
         // as a child.
         var boss = Monster("boss", 0, 50, 300, "y", potions.gameObject, true);
@@ -179,7 +216,13 @@
         dummy.HP = 100;
         dummy.foranimator = Make("dummybody", -10, -10, parent: dummy.gameObject);
         dummy.animator = dummy.foranimator.AddComponent<Animator>();
-
+        return (boss, enemy);
+    }
+
+    // The knife, els and els2 on the player: KnifeAttack takes the enemy, KnifeAttack1 the quest
+    // monsters and KnifeAttack2 the boss and the spawns.
+    static (GameObject knife, GameObject els, GameObject els2) Knives(GameObject player, forBoss boss, forBoss enemy, forBoss[] quests, forBoss[] spawns)
+    {
         var knife = Make("knife", parent: player);
         // One Animator is shared by KnifeAttack, KnifeAttack1 and KnifeAttack2, so knife plays
         // shows whichever of them played last.
@@ -222,7 +265,13 @@
         attack2.tarpe41 = spawns[2].transform;
         attack2.tarpe55 = spawns[3].transform;
         attack2.tarpe66 = spawns[4].transform;
-
+        return (knife, els, els2);
+    }
+
+    // The intro trigger with its title and story text. It holds knife, els and els2 as knin, els
+    // and els2.
+    static void Intro(GameObject knife, GameObject els, GameObject els2)
+    {
         var intro = Make("intro", 0, 6);
         // Radius 1 plus the player's 0.5. Starting from the origin, move player 0 0 4.6 leaves a
         // distance of 1.4 to (0, 0, 6) and fires OnTriggerEnter on both objects.
@@ -246,7 +295,11 @@
         one.Tex2 = new[] { "Walk up to me, stranger." };
         one.Tex3 = new[] { "Long ago a king sealed a beast here.", "The seal is breaking." };
         one.Tex4 = new[] { "Take this knife: Fire1 to strike, space for a sweep." };
-
+    }
+
+    // The chest, which holds the hidden quest group as monq.
+    static void Chest(GameObject quest)
+    {
         var chest = Make("chest", 10, 0);
         // Touched once the player's centre is within 1.5 of (10, 0, 0).
         chest.AddComponent<Collider>().radius = 1;
@@ -261,7 +314,12 @@
         box.monn = Make("chestmark", 10, 0);
         // The hidden group that holds the four quest monsters, also given to Dialogue as monnn.
         box.monq = quest;
-
+    }
+
+    // The guide, the elder, the king, the chick and the Dialogue on the player. The boss
+    // parameter is the boss monster, which Dialogue holds as bod.
+    static void Village(GameObject player, GameObject hp, GameObject quest, forBoss boss)
+    {
         // guide, elder and king have no collider, so they fire no triggers.
         var guide = Make("guide", 0, -12);
         var elder = Make("elder", 20, 0);
